In the window that asks about switching to the compilation calculation mode, "do not ask me again" counts only when the user agrees to switch. Someone who ticks the box and then cancels is treated as if it had never been ticked, so a caller cannot learn that the user wants to decline for good. Callers should be able to opt in, through a KeepAnswerOnCancel property that is off by default, to having DoNotShowAgain reflect the box after the Cancel button or Escape. ShowDialog must still return false then, and callers that do not opt in must notice nothing.

The window offers a check box and two ways out, but it only listens to the check box on one of them. The switch handler looks at checkBoxDoNotAskMeAgain and sets DoNotShowAgain to true when it is checked. The Cancel handler marks the event handled and closes, and the Escape branch of This_KeyDown does the same. Neither looks at the box, and the comment in the switch handler says as much: checking the box and then cancelling leaves the property false.

That is a real gap, because "do not ask me again" is a sensible thing to say together with "no". A user who never wants the compilation mode can tick the box, press Cancel, and have the wish dropped without any sign. The caller has no way to recover it either, since DoNotShowAgain has a private setter and reads false both when the box was ignored and when it was never ticked.

The tempting fix is to record the box on every path. I do not want that as the default. Today a true DoNotShowAgain implies that the user agreed to switch, and a caller may rightly rely on that, for instance by storing the flag without looking at the dialog result. Such code would begin to treat a refusal as lasting consent. The property grid code creates a window of this name with no arguments, and whether it checks the result before reading the flag still has to be checked before anyone turns the new behaviour on there. So the caller has to ask for it.

I make the option a plain settable property, KeepAnswerOnCancel, and leave it false unless it is set. A caller can set it in an object initializer or on the line before ShowDialog, and creating the window with no arguments keeps working as it does. A constructor argument would also do, but a bare true at the call site says little about what it means, while the property name reads clearly there. No second result property is needed: the dialog result together with DoNotShowAgain already separates a lasting yes from a lasting no.

The Cancel button and Escape are the same answer given by mouse or keyboard, so they must not drift apart. Both currently call Close directly. I route them through one private method that records the box if the option is on and then closes. The assignment comes before Close, so anything that reacts to the window closing already sees the final value. DialogResult is left alone, which is what makes ShowDialog return false, and the caller's test for agreement is therefore unaffected.

Take a user who ticks the box and presses Cancel. Under the present lines ShowDialog gives false and DoNotShowAgain is false. With the option left off, the new lines give exactly the same pair. With KeepAnswerOnCancel set to true, ShowDialog still gives false but DoNotShowAgain is true, and the caller can store the refusal. If the same user presses Escape instead, the values are the same in each of those cases.

Now take a user who leaves the box empty and cancels with the option on. The comparison of IsChecked with true gives false, so DoNotShowAgain stays false and the question may come up again next time. IsChecked is nullable, and an indeterminate box would also compare as false, in line with how the switch handler reads it. Agreeing to switch does not consult the option at all: a ticked box gives true there with the option on or off, as it does today.

There is one more way to leave a window, the close button in the title bar, assuming this window shows one. I leave that out on purpose. It goes through neither handler, and closing a window that way is a weaker signal than pressing a button labelled as a choice. The flag then stays false and the user is simply asked again, which is the harmless outcome. The comment on the property names the button and Escape explicitly, so a caller does not expect more.

Several comments have to move with the behaviour. The file header says that Cancel or Escape only closes the window, and the switch handler says the flag is set only on that path; both would become untrue for a caller that opts in. DoNotShowAgain also deserves a description of its own, because once the option is on its meaning depends on the dialog result, and a caller who reads it alone could take a refusal for consent.

A test should pin down the default first: box ticked, Cancel, flag false, dialog result false. Then, with KeepAnswerOnCancel on, it should run Cancel and Escape with the box ticked and with it empty, expecting the flag to match the box and the result to be false every time. A last case should agree to switch with the box ticked under both settings and expect true for the flag and for the result. These need a real window on an STA thread, so they probably belong with whatever UI tests the program has.

@@ -2,7 +2,9 @@
  * Asks whether to switch to the compilation calculation mode and offers a "do not ask me again"
  * check box. Outside the designer, the constructor sets a warning image and localized texts.
  * Switching records DoNotShowAgain when the box is checked and sets DialogResult to true. Cancel
- * or Escape only closes the window.
+ * or Escape closes the window without a positive result. They leave DoNotShowAgain false, unless
+ * the caller has turned KeepAnswerOnCancel on; then the check box is recorded on these paths as
+ * well.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -19,7 +21,20 @@
     public partial class StiCompilationModeEnablingWindow : Stimulsoft.Controls.Wpf.ControlsV3.StiWindow
     {
         #region Properties
+        /// <summary>
+        /// Gets a value indicating that the user asked not to see this question again. If
+        /// KeepAnswerOnCancel is on, read it together with the result of ShowDialog: true there
+        /// means that the user always wants to switch, false that the user never wants to.
+        /// </summary>
         public bool DoNotShowAgain { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the "do not ask me again" check box also counts
+        /// when the user declines with the Cancel button or the Escape key. It is off by default,
+        /// so DoNotShowAgain can be true only after the user has agreed to switch. Set it before
+        /// the window is shown.
+        /// </summary>
+        public bool KeepAnswerOnCancel { get; set; }
         #endregion
 
         #region Methods
@@ -54,6 +69,21 @@
         {
             StiControlsWpfImages.InitImage(StiControlsWpfImages.Actions.Warning(StiImageSize.Large), this.imageIcon, StiScaleImageMode.None, false);
         }
+
+        /// <summary>
+        /// Declines the switch. The Cancel button and the Escape key both end up here, so they
+        /// always give the caller the same answer.
+        /// </summary>
+        private void CancelQuestion()
+        {
+            // The check box is recorded before the window closes, so the handlers of the closing
+            // events already see the final value.
+            if (this.KeepAnswerOnCancel)
+                this.DoNotShowAgain = this.checkBoxDoNotAskMeAgain.IsChecked == true;
+
+            // Closing without setting DialogResult makes ShowDialog return false.
+            this.Close();
+        }
         #endregion
 
         #region Handlers
@@ -62,7 +92,7 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                this.Close();
+                this.CancelQuestion();
             }
         }
 
@@ -74,8 +104,8 @@
         private void ButtonSwitch_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // DoNotShowAgain is set only on this path; checking the box and then cancelling leaves
-            // it false.
+            // On this path the check box always counts. Checking the box and then cancelling leaves
+            // DoNotShowAgain false, unless KeepAnswerOnCancel is on.
             if (this.checkBoxDoNotAskMeAgain.IsChecked == true)
                 this.DoNotShowAgain = true;            
 
@@ -88,8 +118,7 @@
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // Closing without setting DialogResult makes ShowDialog return false.
-            this.Close();
+            this.CancelQuestion();
         }
         #endregion
     }
